An analysis tells a reader how high the sample peaks go, per channel, but not when they happen. Someone checking a mix sees that a channel reaches a high level and then has to search the hop data by hand to find the spot. The analysis should be able to give the time in seconds of the highest sample peak, both for one chosen channel and for the whole stream. When several hops tie, the earliest counts. A stream or channel that never rises above the reporting floor has no such time, and callers need to be able to tell. All existing values stay as they are.

The analysis already holds everything needed to answer the question. ChannelPeakDbfsHop stores one peak per channel and hop, and its comment says each inner array lines up with TimesSec. ChannelPeakDbfs gives one figure per channel with no position attached. So the level is easy to read and the moment is not, even though it is only an index lookup away. Anyone who wants it has to write that scan outside the class, and decide separately what to do about silence and ties.

I want the answer to be derived from the hop arrays. The other route these members suggest is one more init property with a NaN default, like LeqM, filled in by whoever builds the object. That would need the analyzer to change as well, and an analysis built without the new value would claim to have no peak time while its hop data plainly contains one. Deriving it keeps a single source of truth. The price is a linear scan on each read, and asking whether a time exists before reading it scans twice. That is acceptable for a report or a panel; a caller that draws repeatedly should keep the result.

Silence needs a firm rule. FloorDbfs is -120 and stands in for negative infinity, so a hop sitting exactly there is not a peak at all. If I took a plain maximum, a silent channel would report its first hop, which reads as a real finding at the start of the stream. Starting the search at the floor and requiring a strictly greater level avoids that, and a NaN level is passed over too because the comparison is false. The absent result is NaN, in keeping with LeqM, and a HasPeakTime flag sits beside HasTruePeak and HasLeqM10 so callers can ask in the same way they already do.

Ties matter more than they first appear, because material that touches full scale tends to do so many times at the same level. Within a channel, the strict comparison keeps the first hop. Across channels, comparing levels alone would favour the lowest channel index, even when a later channel reaches the same level sooner. The stream-wide search therefore also accepts an equal level when its hop is earlier, which makes the answer independent of channel order.

Take times of 0, 0.5, 1.0 and 1.5 seconds, a first channel with peaks -20, -3, -6, -3 and a second with -18, -12, -3, -9. Today the object can only hand back those arrays. With the new members the first channel gives 0.5, the second gives 1.0, and the stream gives 0.5. Swapping the two channels still gives 0.5 for the stream, since the equal level at the earlier hop replaces the later one. If every value is -120, both answers are NaN and HasPeakTime is false.

Array lengths are the other edge. They are meant to agree, but nothing in the init properties enforces it, and the silence detection code already takes the minimum hop length over the channels it counts. I bound the scan by the shorter of the channel's peaks and TimesSec, so a hop without a time is never chosen. A channel index outside the peak arrays yields NaN too, which suits callers that loop over a channel count taken from elsewhere. The values are sample peaks per hop, so the comment says so; the time need not match where the true peak in TruePeakDbtp falls.

Tests should pin down the two-channel example in both orders, the all-floor case, an empty analysis, a level just above -120 being accepted, an out-of-range channel index, and a peak array longer than the timeline whose largest value lies past the last time. Nothing existing changes its value or default, so callers that only read the present members get what they get now. If some code serialises this type directly, it would probably pick up the two new properties, which is worth a quick check.

@@ -5,7 +5,8 @@
 public sealed class AudioAnalysis
 {
     /// <summary>
-    /// This is the lowest level reported, used in place of negative infinity for silence.
+    /// This is the lowest level reported, used in place of negative infinity for silence. A hop
+    /// at this level is never taken for a peak when the peak times are looked up.
     /// </summary>
     public const float FloorDbfs = -120.0f;
 
@@ -17,7 +18,7 @@
     public float[] TimesSec { get; init; } = Array.Empty<float>();
     /// <summary>
     /// Each array is indexed by channel first and hop second, and each inner array lines up with
-    /// TimesSec.
+    /// TimesSec. The peak times rely on that alignment.
     /// </summary>
     public float[][] ChannelRmsDbfs { get; init; } = Array.Empty<float[]>();
     public float[][] ChannelPeakDbfsHop { get; init; } = Array.Empty<float[]>();
@@ -39,6 +40,27 @@
 
     public float[] ChannelPeakDbfs { get; init; } = Array.Empty<float>();
     public float[] ChannelRmsDbfsOverall { get; init; } = Array.Empty<float>();
+
+    /// <summary>
+    /// This is the time of the hop with the highest sample peak on any channel, the earliest one
+    /// on a tie, or NaN when no channel rises above the floor.
+    /// </summary>
+    public double PeakTimeSec
+    {
+        get
+        {
+            int best = -1;
+            float top = FloorDbfs;
+            for (int c = 0; c < ChannelPeakDbfsHop.Length; c++)
+            {
+                int hop = PeakHop(c);
+                if (hop < 0) continue;
+                float level = ChannelPeakDbfsHop[c][hop];
+                if (level > top || (level == top && hop < best)) (top, best) = (level, hop);
+            }
+            return best < 0 ? double.NaN : TimesSec[best];
+        }
+    }
 
     public double LeqM { get; init; } = double.NaN;
     public float[] LeqMPerSecond { get; init; } = Array.Empty<float>();
@@ -63,4 +85,26 @@
     public bool HasLeqM => !double.IsNaN(LeqM) && !double.IsInfinity(LeqM);
     public bool HasTruePeak => ChannelTruePeakDbtp.Length > 0 && !double.IsNaN(TruePeakDbtp);
     public bool HasLeqM10 => !double.IsNaN(LeqM10Max) && !double.IsInfinity(LeqM10Max);
+    public bool HasPeakTime => !double.IsNaN(PeakTimeSec);
+
+    /// <summary>
+    /// The same as PeakTimeSec for one channel; NaN also when there is no such channel.
+    /// </summary>
+    public double ChannelPeakTimeSec(int channel)
+    {
+        int hop = PeakHop(channel);
+        return hop < 0 ? double.NaN : TimesSec[hop];
+    }
+
+    private int PeakHop(int channel)
+    {
+        if (channel < 0 || channel >= ChannelPeakDbfsHop.Length) return -1;
+        var peaks = ChannelPeakDbfsHop[channel];
+        int hops = Math.Min(peaks.Length, TimesSec.Length);
+        int best = -1;
+        float top = FloorDbfs;
+        for (int i = 0; i < hops; i++)
+            if (peaks[i] > top) (top, best) = (peaks[i], i);
+        return best;
+    }
 }
